Number display breaks down at both ends of its range. Negative values are rounded away from zero: -1234567 shows as -1.24M instead of -1.23M, and -5.5 with whole numbers shows as -6. From 1e36 upward the text switches to scientific notation such as 1.23e36, so late-game numbers stop looking like everything else. Values right at a power of 1000 can also fall into the wrong group. The display should read the same way for every finite double: truncated toward zero, with a minus sign in front of negatives and a suffix all the way up.

Today pn has two formatting paths. Values whose absolute value is under 1000 are rounded to one decimal, or floored when decimals is false. Larger values are split into a group count s from Log10 of the absolute value, scaled by 1000 to the s, multiplied by 100, floored, divided by 100 and given suffix[s]. The inline comment says values are truncated rather than rounded, which only holds for positive numbers.

Math.Floor rounds toward negative infinity, so for negatives it moves away from zero. Take -1234567. Log10 of the absolute value still gives s = 2. The scaled value is -123.4567, its floor is -124, and the text is "-1.24M". The positive number gives "1.23M". The small branch has the same fault: Math.Floor(-5.5) gives "-6" when decimals is false, and -0.5 shows as "-1". The simplest consistent rule is to format the magnitude and put a minus sign in front. I do that right after the infinity and NaN check, with one recursive call on -num. That call sees a positive value and cannot recurse again.

One case needs care. Something like -0.04 formats its magnitude as "0", and "-0" would look wrong. So when the positive text is exactly "0" I return it without the sign. Negative infinity still returns "Infinity", because the existing check runs first and its comment stays true. A literal -0.0 is not less than zero, so it reaches the small branch as before and is formatted the same way it is today.

Once negatives leave early, the remaining code only sees values that are zero or more. The Math.Abs calls in the small-number test and in the Log10 call are then redundant, and I drop them. This keeps the two branches reading the same way.

The second problem is the upper end. The suffix table has twelve entries, so for s of 12 and above, which is 1e36 and up, pn returns num.ToString("0.00e0"). An idle game keeps climbing well past that. The display suddenly switches style, and you can no longer compare these numbers with the smaller ones at a glance. One option is to lengthen the array by hand, but nobody would keep a hand-typed list of some ninety suffixes up to date.

Instead I keep the array as the first twelve groups and add a small helper that continues with generated two-letter lowercase names: aa, ab, through az, then ba, and so on. The index past the table splits into a first letter (index / 26) and a second letter (index % 26). The largest finite double is about 1.8e308, so Log10 / 3 tops out at s = 102. That is index 90, which gives "dm", so the letters never run past 'z' and no fallback is needed. These two-letter names cannot collide with the existing one-letter suffixes such as "q", "s" or "d". Once the helper exists, the s >= suffix.Length branch that produced scientific notation goes away, and the final line calls the helper instead of indexing the array.

Example: 1.234e36 today gives "1.23e36". With the change s is 12, the scaled value is about 123.4, floored to 123, and the text is "1.23aa". 1234567 still gives "1.23M", and -1234567 now gives "-1.23M".

The third weakness is the group count itself. It comes from Math.Floor(Math.Log10(num) / 3). Near an exact power of 1000, Log10 can come out a tiny bit off. If it lands just under a multiple of 3 for a value that really is 1000 to the s, the scaled value is 1000 and the text reads like "1000K". If it lands on the multiple for a value just below it, the text reads "0.99M". After computing s, I compare num with 1000 to the s + 1 and with 1000 to the s, and move s up or down by one. Math.Pow(1000, s + 1) becomes infinity for s = 102, so the upper check is simply false there. Because num is at least 1000 on this path, the lower check can never pull s below 1. Math.Pow for these exact powers probably rounds to the same double as the literal, so exact powers land in the right group. A value that sits one ulp below a power can still scale to exactly 1000. That is rarer than the cases the check covers, and I leave it.

Some things deliberately stay as they are. Values that round up to 1000 in the small branch still show "1000" with no suffix, as the existing comment says. Forcing them into the K group would produce "0.99K" under the truncation rule, which is worse. The decimals flag still only matters below 1000. Non-negative values under 1000 and positive values from 1000 up to 1e36 produce the same text as before. The texts that change for callers are negatives, which now truncate toward zero, and values of 1e36 and above, which now get letter suffixes instead of exponent notation. None of this touches stored data, because pn only builds display strings.

Besides the new helper, the header comment and the comment above pn need updating. The header should say how negatives and very large values are shown. The scientific-notation comment disappears together with its branch.

A test should cover these cases: -1234567 gives "-1.23M"; -5.5 with decimals false gives "-5"; -0.04 gives "0"; negative infinity still gives "Infinity"; 1.234e36 gives "1.23aa"; double.MaxValue ends in "dm"; and exact powers such as 1e6, 1e21 and 1e36 show as "1M", "1s" and "1aa". It should also check that 999.4 and 1234 are unchanged at "999.4" and "1.23K".

@@ -1,8 +1,9 @@
 /*
  * Public mutable statics hold the game's numeric tuning values, grouped under the comments above
  * them, along with a shared maingame reference in mm. pn turns a double into short display text,
- * and GetItemDmg maps a gear tier to its attack. Any code can reassign these fields at run time,
- * so every reader sees whatever value was last set.
+ * with a suffix for every group of three digits up to the largest double and a leading minus for
+ * negative values, and GetItemDmg maps a gear tier to its attack. Any code can reassign these
+ * fields at run time, so every reader sees whatever value was last set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,23 @@
 
     static string[] suffix = { "", "K", "M", "B", "T", "q", "Q", "s", "S", "O", "N", "d" };
 
+    //suffix for s groups of three digits; past the table it goes on aa, ab ... az, ba ...
+    static string GetSuffix(int s)
+    {
+        if (s < suffix.Length)
+        {
+            return suffix[s];
+        }
+        // The largest double is about 1.8e308, so s is at most 102 and the index at most 90,
+        // which is "dm"; the first letter never runs past 'z'.
+        int i = s - suffix.Length;
+        char first = (char)('a' + i / 26);
+        char second = (char)('a' + i % 26);
+        return first.ToString() + second;
+    }
+
     //number text; decimals=false shows whole numbers only
+    //negative values show the text of the positive value after a minus sign
     public static string pn(double num, bool decimals = true)
     {
         // Infinity and NaN both show as the text Infinity, and so does negative infinity.
@@ -62,7 +79,14 @@
         {
             return "Infinity";
         }
-        if (Math.Abs(num) < 1000)
+        if (num < 0)
+        {
+            // Formatting the magnitude keeps truncation toward zero, so -1234567 gives -1.23M and
+            // -5.5 with decimals=false gives -5. A magnitude that shows as 0 gets no sign.
+            string text = pn(-num, decimals);
+            return text == "0" ? text : "-" + text;
+        }
+        if (num < 1000)
         {
             if (!decimals)
             {
@@ -74,13 +98,19 @@
         }
         // s counts groups of three digits. For 1234567, Log10 is 6.09, so s is 2, and
         // floor(123.4567)/100 shows as 1.23M. Values are truncated rather than rounded.
-        int s = (int)Math.Floor(Math.Log10(Math.Abs(num)) / 3);
-        if (s >= suffix.Length)
+        int s = (int)Math.Floor(Math.Log10(num) / 3);
+        // Log10 can land a hair off near an exact power of 1000, which would show 1000K or 0.99M,
+        // so the group is checked against the value itself.
+        if (num >= Math.Pow(1000, s + 1))
         {
-            // From 1e36 upward the suffix table runs out, so scientific notation is used instead.
-            return num.ToString("0.00e0");
+            s++;
         }
-        return (Math.Floor(num / Math.Pow(1000, s) * 100) / 100).ToString("0.##") + suffix[s];
+        else if (num < Math.Pow(1000, s))
+        {
+            s--;
+        }
+        // From 1e36 upward GetSuffix continues with two-letter suffixes, so 1.234e36 gives 1.23aa.
+        return (Math.Floor(num / Math.Pow(1000, s) * 100) / 100).ToString("0.##") + GetSuffix(s);
     }
 
     //attack of a gear item by tier
